Merging a balance or service variant against its stored row breaks when one of its money columns may be empty. If an optional amount was empty when the entity was read, or another writer has since emptied it, the merge fails with a null reference error instead of folding the change in. Optional amounts should merge the same way as the required ones: a change made on the entity is applied as a difference, and an empty amount counts as nought. Clearing an amount on purpose must still leave it empty. Required amounts and all other values should merge exactly as they do now.

Merge walks every property of a tracked entry and compares three values for each one: what the entity holds now, what it held when it was read (OriginalValues), and what the database holds now (from GetDatabaseValues). A decimal that is not named in totals is treated as an amount, so it is moved by the difference: stored plus current minus original. Anything else keeps the caller's value if the caller changed it, or takes the stored value if not. Every original value is then reset to the stored one, so the next save sees the entity as an edit of the row as it stands.

The amount branch depends on the pattern `property.CurrentValue is decimal current`, and then unboxes `stored[name]` and `original` with plain `(decimal)` casts. For a non-nullable decimal column this is fine, because none of the three values can be null. For a `decimal?` column it is not. A boxed nullable with a value is just a boxed decimal, so the pattern matches whenever the current value is non-null. Nothing checks the other two values, though. If either of them is null, unboxing it to `decimal` throws a NullReferenceException in the middle of the loop. By then some properties have already been rewritten and some have not.

Take an optional amount that was empty when read, so original is null. The caller sets it to 50, and in the meantime another writer has put 20 into the row. Today `(decimal)original` throws. What the caller means is plain enough: it added 50 on top of nothing, so the result should be 20 + 50 − 0 = 70. The other way round, suppose the caller read 100 and raised it to 130, while someone else emptied the column. Today `(decimal)stored[name]` throws first. With an empty stored amount counted as nought, the result is 0 + 130 − 100 = 30, and the caller's raise of 30 survives.

The fix belongs in how an amount is recognised and how it is combined, not in the loop. I decide whether a property is an amount from its declared type, `property.Metadata.ClrType`, instead of from the runtime type of the current value. That makes `decimal` and `decimal?` amounts alike, and the answer no longer depends on whether the value happens to be null at that moment. The arithmetic moves into a small static helper that takes stored, original and current as objects and returns the merged value. The loop stays as it is, apart from the one condition and the one assignment.

Inside the helper, the first rule is the one the loop already uses for ordinary values. If current equals original, the caller did not touch the amount, so the stored value wins as it is, null included. For a required decimal this gives the same number as today, since stored + current − original reduces to stored when current equals original. The second rule keeps a deliberate clear. If the caller emptied the amount, it stays empty, matching how an emptied non-amount value is kept. Today a null current value skips the amount branch and lands in the else branch, where a changed value is left alone, so keeping it empty preserves that behaviour. In every other case the helper computes `(stored ?? 0) + current − (original ?? 0)` and returns it boxed. The unboxing casts for stored and original go through `decimal?`, which accepts both a boxed decimal and null.

I also considered widening amounts to every numeric type, integers included. Judging by the calls elsewhere in the program, entities probably carry int columns such as a year-month or foreign keys. Merging those by difference would turn a changed period or a changed reference into nonsense. Keeping amounts to decimals, the money type, leaves the meaning of the doc comment where it was. The other approach the code suggests is to catch the failure and fall back to the set-value rule. That would quietly throw away a concurrent change to the row and hide the very case the merge exists for, so I do not take it.

Amounts named in totals do not change. They skip the amount check and go through the existing set-value branch, and Equals already handles nulls there. Detached entities and rows that no longer exist still return early. Resetting OriginalValues to the stored values is untouched, so after a merge the entity still describes an edit of the current row, and a following Update or save writes what the merge produced. No caller has to change. The balance sheet caller passes its totals by nameof, and the service variant caller merges with no totals. Both keep the same signature and get the same numbers for non-nullable columns.

`Type` and `Nullable.GetUnderlyingType` need `using System`, so that import comes in as well. The doc comment on Merge has to say how empty amounts are treated, because "amounts by their difference" no longer covers every case by itself. The helper gets a short comment of its own listing its three rules in order, since the order matters: a value left as read takes the stored one even when the stored one is empty.

There are a few edge cases to check. All three values empty: current equals original, so the result is the stored null and the column stays empty. A required decimal, for example stored 500, original 400, current 450: the helper gives 500 + 450 − 400 = 550, as the present line does. Read empty and left empty while the stored value became 80: the helper returns 80, the same as the else branch would have given today. Cleared from 60 while the stored value moved to 75: the result is null, the caller's clear is kept, and OriginalValues becomes 75 so the save writes the clear.

A test should track an entity with a `decimal?` property, change the underlying row behind the context, and check each of those cases. It should cover original empty with a new value set, stored emptied with the value raised, a clear on the entity, and nothing touched. It should also confirm that a required decimal and a name passed in totals still come out the same as before, and that no case throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -64,7 +65,9 @@
         /// <summary>
         /// Brings a tracked entity up to its stored row, keeping what was changed on it since it
         /// was read: amounts by their difference, other values (and the amounts named in
-        /// totals, which are worked out whole) as set.
+        /// totals, which are worked out whole) as set. An amount that may be empty counts as
+        /// nought when it is weighed against the others, and an amount emptied on the entity
+        /// stays empty.
         /// </summary>
         public void Merge(T entity, params string[] totals)
         {
@@ -76,12 +79,29 @@
             {
                 string name = property.Metadata.Name;
                 object original = entry.OriginalValues[name];
-                if (property.CurrentValue is decimal current && !totals.Contains(name))
-                    property.CurrentValue = (decimal)stored[name] + current - (decimal)original;
+                if (IsAmount(property.Metadata.ClrType) && !totals.Contains(name))
+                    property.CurrentValue = MergeAmount(stored[name], original, property.CurrentValue);
                 else if (Equals(property.CurrentValue, original))
                     property.CurrentValue = stored[name];
                 entry.OriginalValues[name] = stored[name];
             }
+        }
+
+        /// <summary>Amounts are money columns, whether they may be empty or not.</summary>
+        private static bool IsAmount(Type type) => (Nullable.GetUnderlyingType(type) ?? type) == typeof(decimal);
+
+        /// <summary>
+        /// Lays the change made on the entity over the stored amount. An amount left as read takes
+        /// the stored one, an amount emptied on the entity stays empty, and otherwise an empty
+        /// amount counts as nought.
+        /// </summary>
+        private static object MergeAmount(object stored, object original, object current)
+        {
+            if (Equals(current, original))
+                return stored;
+            if (current == null)
+                return null;
+            return ((decimal?)stored ?? 0m) + (decimal)current - ((decimal?)original ?? 0m);
         }
 
         /// <summary>A refused save leaves nothing behind in the shared context for the next one.</summary>
